Moving between the country map and the Dhaka division map breaks if the player taps again before the animation finishes. A second tap on enter starts the move twice. A back press just after entering goes to a division panel that is not on screen yet. A second back press while the division closes can drop the country map halfway through its swap. Each move should run once, and extra taps during it should be ignored. Back pressed before the division appears should return the player to the country map, so nobody ends up on the wrong panel.

The moves between the maps are timed coroutines, and nothing in this class records that one is in progress. DhakaCityEnter runs its three calls on every invocation, DhakaCityDismissed waits one second before swapping panels, and HudBackPressed always pops the back subscriber and starts BDPanelDismissed. Each is correct alone. The trouble comes when a second input lands inside one of those waits.

The simplest case is a double tap on enter. With taps at 0 and 0.3 seconds, the present lines call SetBackButton twice and run two copies of PressingDhakaCity. The panels swap at 0.6 and again at 0.9, and the show trigger fires at 1.1 and again at 1.4. SetBackButton probably pushes onto the HUD's back stack, so the division would be registered twice and one back press would no longer undo one entry.

The early back press is worse. DhakaCityEnter hands back handling to the division before the coroutine starts, while the division panel only becomes active 0.6 seconds later. The DhakaDivisionController component sits on that panel and answers back by starting DhakaCityDismissed on itself. Unity refuses to start a coroutine on an inactive object, so a back press at 0.3 seconds does not dismiss anything. PressingDhakaCity carries on and brings the division up at 0.6, by which time its back subscription has probably been used up.

The third case happens on the way out. The division probably pops its own subscription when back is pressed, so a second press reaches this screen's HudBackPressed. With presses at 0 and 0.4 seconds, BDPanelDismissed hides bangladeshMainPanel at 0.9, just before the swap due at 1.0. The division panel is a child of that main panel, and the dismissal coroutine runs on the division's own component, so hiding the parent kills it. The country panel stays off and the division stays marked active, which is what the player finds on the next visit.

I want one explicit record of where the screen stands, so I use a small private enum with five stages: Country, EnteringDivision, Division, LeavingDivision and LeavingCountry. A single busy flag is tempting, but it cannot tell an entry that back should undo from an exit that back should leave alone. It also says nothing about the settled division, where a stray country tap should do nothing either. The stage answers all of these with one field.

DhakaCityPressed and DhakaCityEnter now return unless the stage is Country. The first check matters because the country panel stays on for 0.6 seconds after enter, and a tap on the city in that gap would reopen the spotlight just before the swap. I keep the check out of SpotLightOpen itself, because DhakaDivisionController calls that method with an area code while the division is showing, and that call has to keep working.

For the early back press, I move SetBackButton into PressingDhakaCity, directly after the division panel becomes active. Until that moment this screen is still the subscriber, so a press reaches HudBackPressed here. SetMapSelectionController stays ahead of the coroutine, so the division still has its controller reference before its panel wakes up. SetBackButton now runs after it instead of before. The two calls look independent, but I still have to check that in the division class.

Back during EnteringDivision then cancels the entry. The alternative is to ignore it until the division is up, but the player has just asked to go back and nothing has been swapped yet, so undoing is cheap. The spotlight is already closed at that point and only the paper panel has been sent out. Cancelling stops the coroutine, clears any exit trigger not yet consumed and fires the show trigger. The back subscription is not popped, because the player is still on the country map. With enter at 0 and back at 0.3, the country panel never goes off and the division never comes on.

There is one more overlap, between the swap and the division's show trigger. If the player enters at 0 and presses back at 0.8, the present code fires the division's exit trigger at 0.8 and then its show trigger at 1.1, in the middle of the exit. DhakaCityDismissed therefore stops a running entry first. For that I keep the Coroutine handle returned by StartCoroutine and clear it when PressingDhakaCity ends. The stop is made on this component, which started the entry, even though the dismissal itself is hosted by the division. The wait that ended PressingDhakaCity had nothing after it, so clearing the handle takes its place.

That hosting also decides where the stage returns to Country. Once DhakaCityDismissed deactivates the division panel, the coroutine runs on only to its next yield and is never resumed. Anything placed after the final one-second wait would never execute, and the screen would stay locked. So I set the stage straight after the paper panel's show trigger, in the same step as the swap. I leave a comment there, because the end of the method is where someone would naturally move it.

BDPanelDismissed takes the LeavingCountry stage as its first statement, so any code that starts it gets the same protection, not only HudBackPressed. This closes another gap: today a tap on enter during its half-second wait can begin a division entry on a map that is about to vanish. The stage goes back to Country just before bangladeshMainPanel is hidden. Nothing can be tapped after that, and the next visit begins clean without relying on the world map to reset anything.

I considered remembering a back press made during LeavingDivision and replaying it once the country map is back. It would feel slightly more responsive, but the later pop would assume this screen is still on top of the HUD stack a second afterwards, and a popup could probably have registered itself in between. Dropping the press is safer, and the wait is at most one second. HudBackPressed returns before the sound and before the pop, so an ignored press leaves the subscription in place and the next one works.

The public surface stays as it is. DhakaCityDismissed is still an IEnumerator that the division starts itself, BDPanelDismissed and HudBackPressed keep their signatures, and the waits up to each panel swap are the same. A single tap with no overlap gives the same sequence of triggers and swaps as before. The differences a player can notice are the dropped extra taps and the cancelled entry, plus the division taking over back handling 0.6 seconds later than it does now.

A play mode test should pin four sequences. Two enter taps 0.3 seconds apart should register the division for back once. Enter followed by back at 0.3 should leave bangladeshPanel active and dhakaDivisionPanel inactive well past 0.6, with a further back press still leading to the world map. Enter followed by back at 0.8 should never fire the division's show trigger. Two back presses 0.4 seconds apart from a settled division should end on the country panel with bangladeshMainPanel still active, and enter should work again afterwards, which proves the stage was released despite the dismissal being cut off at its last wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the country map screen and its move into and out of the Dhaka division map. Start wires the
  * buttons, polls connectivity and animates the paper panel in. Tapping the city opens a spotlight,
- * and the enter button hands HUD back handling to DhakaDivisionController and swaps panels through
- * PressingDhakaCity. DhakaCityDismissed reverses that swap, while this screen's own back,
- * registered by Push, returns to the world map.
+ * and the enter button runs PressingDhakaCity, which swaps panels and then hands HUD back handling
+ * to DhakaDivisionController. DhakaCityDismissed reverses that swap, while this screen's own back,
+ * registered by Push, returns to the world map or cancels an entry that has not swapped panels yet.
+ * The current MapStage decides which taps count, so two moves never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 	private int ANIM_ENTRY= Animator.StringToHash("entry");
 	private int ANIM_SHOW= Animator.StringToHash("show");
 	private int ANIM_EXIT= Animator.StringToHash("exit");
+
+	/// <summary>
+	/// Where the screen stands between the world map, the country map and the division map.
+	/// EnteringDivision lasts until the panels are swapped, so back still belongs to this screen.
+	/// </summary>
+	private enum MapStage
+	{
+		Country,
+		EnteringDivision,
+		Division,
+		LeavingDivision,
+		LeavingCountry
+	}
+
+	private MapStage stage = MapStage.Country;
+
+	/// <summary>
+	/// The running PressingDhakaCity, or null when no entry is in progress.
+	/// </summary>
+	private Coroutine divisionEntry;
 
 	private void Awake()
 	{
@@ -129,26 +150,39 @@
 
 	void DhakaCityPressed()
 	{
+		if (stage != MapStage.Country)
+		{
+			return;
+		}
+
 		SpotLightOpen(animParaMeter);
 	}
 
 	/// <summary>
-	/// The back subscriber and controller reference are set before the coroutine starts, so back
-	/// handling works as soon as the division appears.
+	/// Starts the move into the division, unless another move is running or the division is already
+	/// open. The controller reference is set before the division panel becomes active.
 	/// </summary>
 	void DhakaCityEnter()
 	{
-		dhakaDivisionController.SetBackButton();
+		if (stage != MapStage.Country)
+		{
+			return;
+		}
+
+		stage = MapStage.EnteringDivision;
 		dhakaDivisionController.SetMapSelectionController(this);
-		StartCoroutine(PressingDhakaCity());
-	}
-
-	/// <summary>
-	/// Fires the exit trigger, waits 1 s, swaps the country panel back in and replays the paper
-	/// panel's show trigger.
+		divisionEntry = StartCoroutine(PressingDhakaCity());
+	}
+
+	/// <summary>
+	/// Stops an entry that is still animating, fires the exit trigger, waits 1 s, swaps the country
+	/// panel back in and replays the paper panel's show trigger.
 	/// </summary>
 	public IEnumerator DhakaCityDismissed()
 	{
+		stage = MapStage.LeavingDivision;
+		StopDivisionEntry();
+
 		dhakaDivisionAnim.SetTrigger(ANIM_EXIT);
 		yield return Waitings.WAIT_ONE;
 		bangladeshPanel.SetActive(true);
@@ -157,15 +191,24 @@
 
 		paperPanelAnim.SetTrigger(ANIM_SHOW);
 
+		// The division runs this coroutine and its panel is now inactive, so nothing after the
+		// next yield is reached. The stage has to be released here.
+		stage = MapStage.Country;
+
 		yield return Waitings.WAIT_ONE;
 
 	}
 
 	public IEnumerator BDPanelDismissed()
 	{
+		stage = MapStage.LeavingCountry;
+
 		yield return new WaitForSeconds(0.5f);
 
 		worldMapController.ActivateWorldMap();
+
+		// Released for the next visit; the panel is hidden in the same step.
+		stage = MapStage.Country;
 		bangladeshMainPanel.SetActive(false);
 
 	}
@@ -185,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Closes the spotlight and sends the paper panel out, swaps panels after 0.6 s, then shows the
-	/// division 0.5 s later.
+	/// Closes the spotlight and sends the paper panel out, swaps panels and hands over HUD back
+	/// handling after 0.6 s, then shows the division 0.5 s later.
 	/// </summary>
 	IEnumerator PressingDhakaCity()
 	{
@@ -197,10 +240,35 @@
 		dhakaDivisionPanel.SetActive(true);
 		bangladeshPanel.SetActive(false);
 
+		// The division can only run its dismissal while its panel is active, so it takes over
+		// back presses no earlier than this.
+		dhakaDivisionController.SetBackButton();
+		stage = MapStage.Division;
+
 		yield return Waitings.WAIT_POINT_FIVE;
 		dhakaDivisionAnim.SetTrigger(ANIM_SHOW);
-		yield return Waitings.WAIT_ONE;
-
+		divisionEntry = null;
+
+	}
+
+	void StopDivisionEntry()
+	{
+		if (divisionEntry != null)
+		{
+			StopCoroutine(divisionEntry);
+			divisionEntry = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes an entry whose panels are not swapped yet: only the paper panel has to come back.
+	/// </summary>
+	void CancelDivisionEntry()
+	{
+		StopDivisionEntry();
+		paperPanelAnim.ResetTrigger(ANIM_EXIT);
+		paperPanelAnim.SetTrigger(ANIM_SHOW);
+		stage = MapStage.Country;
 	}
 
 	public void SpotLightClose()
@@ -215,9 +283,25 @@
 		spotLightImageCloseButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns to the world map from the country map, or cancels an entry into the division that has
+	/// not swapped panels yet. In any other stage the press is ignored and the subscription kept.
+	/// </summary>
 	public void HudBackPressed() {
 
+		if (stage != MapStage.Country && stage != MapStage.EnteringDivision)
+		{
+			return;
+		}
+
 		audioController.PlayCommonSound(CommonSounds.BackButton);
+
+		if (stage == MapStage.EnteringDivision)
+		{
+			CancelDivisionEntry();
+			return;
+		}
+
 		HUD.Controller().PopBackSubscriber();
 		StartCoroutine(BDPanelDismissed());
 	}
